The enhancement panel sends upgrade, rebirth and awake requests even when the player cannot pay for them. The cost label turns red when the player lacks the money, but the button still goes through.

The awake view has related gaps:
- It shows how many awake stamps the player owns, but with zero stamps awakening still looks available.
- The count is read only when the panel is enabled, so it goes stale.
- After an awake request is sent, nothing stops a second one.

Wanted: a clear refusal before any request the player cannot afford or has no stamp for, a current stamp count in the awake view, and no duplicate awake requests.

Today doEnhance checks three things before acting: that a main card exists, that there is at least one sacrifice (unless the panel is in AWAKE), and that REINCARNATION has two sacrifices. Then it either shows a two-button confirmation or calls enhance directly. Money is never part of the decision. The only place money matters is the colouring of enhanceCostText: Update recolours it when the account money changes, and ChangeSacrificeCard and the AWAKE branch of InitMenu colour it when the cost is set. So a red "450" next to a balance of 300 is a hint, nothing more.

Take two rarity-1 sacrifices. rare_modifyer[1] is 1 and CARD_RARE_TO_COST is 50, so enhanceCost is 100. With 60 money, the label is red, but doEnhance finds no warning-level rarity, no REINCARNATION and no AWAKE, and calls enhance immediately. The request goes to the player object, a waiting panel appears, and the sacrifice selection is cleared. The server will presumably refuse, but by then the user has lost the selection for nothing. After this change, the same input stops in doEnhance with a popup and the selection stays intact.

The awake path has the same problem plus its own. Suppose a max-level rarity-4 partner with an awake id. InitMenu sets enhanceCost to RARE_AWAKE_PRICE[4], which is 20000. With 15000 money, doEnhance today goes straight to the MSG_INTENSIFY_MESSAGE_7 confirmation, and confirming sends AwakeCard. Under the new checks it shows the not-enough-money popup instead.

The stamp count is read once, in OnEnable, from sStackItemMap under AWAKE_STAMP_PRODUCT_ID, and written into labelAwakeItemNum. Nothing refreshes it while the panel stays enabled. Nothing uses the number beyond display either. Because the label sits in the awake view, an awake request very likely needs a stamp, so zero stamps should block it just like missing money does.

I am keeping the stamp count in a field next to a small method that re-reads the stack map and rewrites the label. That method replaces the inline code in OnEnable, so the enable-time behaviour stays as it is. The only addition there is that the label now turns red at zero and white otherwise, matching how the cost label signals a shortfall. InitMenu calls the method when it switches to the AWAKE view, so the count is current whenever that view opens. doEnhance calls it again right before deciding, so a stamp spent elsewhere since the view opened is still noticed. The other way the code suggests, a new event subscription like the great-success one in OnEnable, would need an event on the player that probably does not exist for stack items. Reading the map at the moments it matters is enough.

For money, the obvious idea is to compare enhanceCost against the live balance. That works for ENHANCE and REINCARNATION, where ChangeSacrificeCard rebuilds enhanceCost from the current selection every time. It is weaker for AWAKE. ChangeSacrificeCard zeroes enhanceCost on every call, including a call with two nulls. The reset button very likely makes exactly that call, and in the AWAKE view it would wipe the price that InitMenu set. A check against enhanceCost would then compare 0 with the balance and always pass.

So the required amount comes from a helper. In AWAKE it returns RARE_AWAKE_PRICE for the partner's Char_Rare, the same lookup InitMenu already performs. Otherwise it returns enhanceCost. It guards on partnerInfo being present, since AWAKE is only ever entered from the partner branch of InitMenu. An out-of-range rarity would throw here as it already does in InitMenu, so that lookup carries no new risk.

Order in doEnhance matters. The money check comes after the three existing checks, so an empty selection still gets MSG_ENHACE_FAIL_SACRI_CARD_NULL, and a one-card rebirth still gets MSG_INTENSIFY_MESSAGE_6, exactly as now. The stamp check comes after the money check and applies only in AWAKE. Both checks come before the rarity warning loop and the confirmations, so the user is never asked to confirm something that is bound to fail.

The popups follow the existing pattern: ShowPopUpBox with BLUR and a string-table key in the MSG_ENHACE_FAIL_ family. The two keys, MSG_ENHACE_FAIL_NOT_ENOUGH_MONEY and MSG_ENHACE_FAIL_AWAKE_STAMP_NULL, are new. They need entries in the string table alongside this change, otherwise the popup text will be whatever the table returns for a missing key.

In the AWAKE branch of InitMenu, I also disable the intensity button when the stamp count is zero. That branch already runs after SetAllButtonEnable( true ) earlier in InitMenu, so it only narrows the state. Leaving the count label red and the button greyed is a clearer signal than letting the user press and be refused.

The button is not tied to money, for two reasons. Money changes while the panel is open, and Update only recolours the label, so the button state would have to be maintained from there. Also, ChangeSacrificeCard's contract is that the button depends only on having a sacrifice, and callers rely on that: after three rebirth cards, cost "0" and a disabled button are expected. The refusal in doEnhance covers money without touching that contract.

Repeated requests are the remaining gap. In enhance, the non-AWAKE path calls ChangeSacrificeCard( null, null ) after sending, and the comment there says this prevents multiple requests. The AWAKE path leaves everything as it was, so the button stays enabled while the waiting panel is up and the request could be sent again. The AWAKE path now disables the intensity button after sending. InitMenu turns the buttons back on when the menu is rebuilt, which presumably happens through AnimationCompleted and UpdateMenu once the result arrives. The doc comment on enhance says the AWAKE path keeps the panel's state, so I rewrite it. The doc comment on doEnhance lists the checks in order, so it gets the two new steps.

Edge cases. A balance exactly equal to the cost passes, because the check is cost greater than money, the same comparison used for the red colour. The stamp count reads 0 when the map has no entry, as today. The cast of stack to int matches how the value is only ever shown as a number.

One thing has to be checked: a test that calls ChangeSacrificeCard with one card and then doEnhance. With a cost of 50, that test now needs at least 50 money on the account or it will get the money popup. Its fixture probably needs money set. New tests should pin three things: the money popup and no UpgradeCard call when the cost exceeds the balance, the stamp popup in AWAKE with an empty stack map, and the intensity button being disabled right after an awake request.

@@ -222,12 +222,7 @@
         // event is running.
         greatSuccessUpGO.SetActive( rebornCardGO.activeSelf == false && isGreatSuccessUp );
 
-        var awakeStamp              = (RTPStackItem)null;
-        // Shows how many awake stamps the player holds, or 0 when the item is absent from the
-        // stack map.
-        Main.gPlayer.sStackItemMap.TryGetValue( AWAKE_STAMP_PRODUCT_ID, out awakeStamp );
-		var stackItemCount          = awakeStamp != null ? awakeStamp.stack : 0;
-        labelAwakeItemNum.text      = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_OWNED" ) + stackItemCount;
+        RefreshAwakeStampCount();
     }
 
     void OnDisable()
@@ -674,6 +669,12 @@
                     enhanceCost = RARE_AWAKE_PRICE[(int)mainCard.partnerInfo.partnerCsvInfo.Char_Rare];
                     enhanceCostText.text = enhanceCost.ToString();
                     enhanceCostText.color = enhanceCost > Main.gGlobal.gPlayer.gAccount.money ? Color.red : Color.white;
+
+                    // Awakening needs a stamp, so the owned count is re-read when this view opens
+                    // and the button stays disabled while the player holds none.
+                    RefreshAwakeStampCount();
+                    if ( awakeStampCount <= 0 )
+                        SetIntensityButtonEnable( false );
                 }
                 else if ( isReincarnation )
                 {
@@ -733,9 +734,10 @@
 
     /// <summary>
     /// Checks run in order: a main card must exist, then at least one sacrifice unless awakening,
-    /// then exactly the two rebirth cards for REINCARNATION. Passing these, a two-button
-    /// confirmation is shown for risky or special actions. Only a plain enhance with low-rarity
-    /// sacrifices goes straight to enhance.
+    /// then exactly the two rebirth cards for REINCARNATION, then enough money for the required
+    /// cost, then at least one awake stamp for AWAKE. Passing these, a two-button confirmation is
+    /// shown for risky or special actions. Only a plain enhance with low-rarity sacrifices goes
+    /// straight to enhance.
     /// </summary>
     public void doEnhance ()
     {
@@ -754,6 +756,26 @@
         {
             Main.ShowPopUpBox( Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_INTENSIFY_MESSAGE_6" ), Common.PopUpBoxMode.BLUR, null );
             return;
+        }
+
+        // A request the player cannot pay for never leaves the client. The comparison matches the
+        // red cost label, so a balance equal to the cost still passes.
+        if ( GetRequiredMoney() > Main.gGlobal.gPlayer.gAccount.money )
+        {
+            Main.ShowPopUpBox( Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_ENHACE_FAIL_NOT_ENOUGH_MONEY" ), Common.PopUpBoxMode.BLUR, null );
+            return;
+        }
+
+        // The stamp count is re-read here because a stamp may have been spent since the AWAKE
+        // view opened.
+        if ( panelState == (int)PanelIntensityState.AWAKE )
+        {
+            RefreshAwakeStampCount();
+            if ( awakeStampCount <= 0 )
+            {
+                Main.ShowPopUpBox( Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_ENHACE_FAIL_AWAKE_STAMP_NULL" ), Common.PopUpBoxMode.BLUR, null );
+                return;
+            }
         }
 
         var isWarning = false;
@@ -801,8 +823,8 @@
 
     /// <summary>
     /// Sends the request through the player object and shows a waiting panel with argument 5. The
-    /// AWAKE path keeps the panel's state, while the other paths empty the sacrifice list after
-    /// sending.
+    /// AWAKE path disables the intensity button, while the other paths empty the sacrifice list
+    /// after sending, so neither can be sent twice.
     /// </summary>
     public void enhance ()
     {
@@ -811,6 +833,9 @@
             Main.gGlobal.gPlayer.AwakeCard( mainCard.partnerInfo.UID );
             Main.ShowWaitingPanel( 5, string.Empty );
 
+            // Awake has no sacrifice list to clear, so the button is turned off instead to keep a
+            // second request from being sent. InitMenu enables it again when the menu is rebuilt.
+            SetIntensityButtonEnable( false );
         }
         else
         {
@@ -849,6 +874,37 @@
     {
         intensityButtonSprite.spriteName = ( enable ? "button_B" : "button_disable" );
         intensityButton.isEnabled = enable;
+    }
+
+    /// <summary>
+    /// Number of awake stamps the player held when RefreshAwakeStampCount last ran. It is
+    /// refreshed on enable, when the AWAKE view opens and right before an awake request.
+    /// </summary>
+    private int awakeStampCount = 0;
+
+    /// <summary>
+    /// Shows how many awake stamps the player holds, or 0 when the item is absent from the stack
+    /// map. The count turns red at 0, since the AWAKE view cannot proceed without a stamp.
+    /// </summary>
+    private void RefreshAwakeStampCount()
+    {
+        var awakeStamp              = (RTPStackItem)null;
+        Main.gPlayer.sStackItemMap.TryGetValue( AWAKE_STAMP_PRODUCT_ID, out awakeStamp );
+        awakeStampCount             = awakeStamp != null ? (int)awakeStamp.stack : 0;
+        labelAwakeItemNum.text      = Main.gGlobal.gCSVManager.m_stringTableData.Get( "MSG_OWNED" ) + awakeStampCount;
+        labelAwakeItemNum.color     = awakeStampCount > 0 ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// Money the current request needs. AWAKE reads the flat price from the card's rarity, because
+    /// enhanceCost is zeroed by any ChangeSacrificeCard call. The other states use the running
+    /// sacrifice total.
+    /// </summary>
+    private uint GetRequiredMoney()
+    {
+        if ( panelState == (int)PanelIntensityState.AWAKE && mainCard.partnerInfo != null )
+            return RARE_AWAKE_PRICE[(int)mainCard.partnerInfo.partnerCsvInfo.Char_Rare];
+        return enhanceCost;
     }
 
     /// <summary>
